The copy and delete tests only cover the easy path. Every copied space has all six fields filled in, the destination always starts empty, and names are plain or Cyrillic. Nothing checks three things: that a copy leaves the source alone, that a delete on the destination leaves same-named source spaces alone, and that copying onto a destination keeps what was already there. Also unchecked are names holding characters that carry meaning in a request body, and spaces that lack optional fields such as a passcode. Each of these is a plausible way for the copy or delete to go wrong unnoticed.

The tests build every space through the `Space` helper. It always fills in all six copied fields, name, uri, callId, passcode, defaultLayout and ownerJid, with the given name, a fixed "allEqual" layout and the other values derived from the number. `Fields` turns each space into one line of those six fields joined by "|". Its comment already says that a missing element joins as empty, so it was written to cope with records that lack a field. No test ever produces such a record, though. Real spaces often have no passcode and no owner, so that is the first gap I want to close.

To get there the helper needs a way to leave fields out. I add a trailing `params String[]` to `Space`, listing the field names to drop, and remove each one from the collection before returning it. Every existing call, such as `Space("Room 1", 1)`, still compiles and returns the same six entries. The new parameter only matters when a test passes names. The other option would be a second helper that builds a bare collection by hand. That would duplicate the uri, callId and other patterns, and the two helpers could drift apart. Stripping from the one full record keeps a single source of truth.

With that in place, a new test copies `Space("Room 1", 1, "passcode", "ownerJid")`. With the existing patterns, the source record's line under `Fields` is "Room 1|room1|1001||allEqual|". The callId is "100" followed by 1, and the empty slots are passcode and ownerJid. I assert that the destination yields exactly that one line. This pins two things. The copy must not fail on the missing fields. It must also not invent values for them, such as a literal "null" or a default passcode. Because `Fields` reads a missing element and an empty one the same way, the test deliberately does not care which of the two the destination stores. That looseness is already stated in the helper's comment, so I keep to it.

The second gap is the state of the destination before a copy. Every copy test starts from an empty destination, so "the destination equals the selection" and "the selection was added to the destination" cannot be told apart. A copy that clears the destination first, or that replaces the list, would pass today. I add a test where the source holds Room 1 and the destination already holds Room 9. I capture the destination's spaces before clicking, copy row 0, and expect `Fields` of the earlier destination records plus the source records. Sorted, those lines are "Room 1|room1|1001|421|allEqual|owner1@example.com" and "Room 9|room9|1009|429|allEqual|owner9@example.com". I also expect the reloaded destination grid to list Room 1 and Room 9, sorted the same way the existing copy test sorts its names.

That test also checks the dialogs. They follow the pattern the first copy test already pins, with the count substituted: "Found 1 spaces! Copy to destination?" and then "Done !!! Was copied 1 spaces". The count in the report is what `buttonCopy` counts as arrived, so a destination that already has spaces must not inflate it to 2. Asserting the exact pair catches that.

The third gap is on the source side. The first copy test checks the destination and the destination grid, and looks at the source again only to pick out the selected spaces for that comparison. A copy that moved spaces instead of copying them would fail only indirectly, because that pick would come up empty. After the existing assertions I add one that the source still lists Room 1, Room 2 and Room 3, sorted by name. The unselected Room 2 was never at risk. Rooms 1 and 3 are the ones that a move would lose.

Delete has the mirror problem. The delete test fills only the destination, and the source stays empty. So a delete that reached the wrong server, or both servers, would show nothing on the source side. I give the source its own Room 1 and Room 3 with the same numbers, so they have the same fields as the destination's records apart from the id attribute the server assigns. After the delete I assert that the source still lists Room 1 and Room 3. Using identical names matters here. If the delete matched on name instead of on the destination's own ids, it would be tempted to hit exactly these records.

Adding spaces to the source in the delete test does not change what the test already checks. `Connected` loads both grids, but the delete selects rows in `dataGridView2`, which lists the destination. Row indexes 0 and 2 still refer to the same destination records as before. The expected dialogs, "Will be deleted selected spaces on destination! Confirm?" and "Done !!!", say nothing about the source, so they stay as they are. The existing assertions on the destination and its grid stay untouched.

The fourth gap is in names. `CopyKeepsACyrillicName` shows that a non-ASCII name must arrive byte for byte. Characters that are plain ASCII but meaningful in a request body are just as risky. The copy probably posts fields in a form-style body. There an unescaped "&" would cut the name short and start a new field, and a raw "+" or "%" would be decoded into a space or a broken escape. I turn the test into a theory over the name. It keeps "Переговорная" and adds "Room A & B" and "Room 50% + 1". Under a body built without escaping, the second name would probably arrive as "Room A " with a stray extra field. The theory requires the destination's `Fields` line to match the source's exactly.

Renaming that test to describe what it now covers is safe. xUnit test methods have no callers in the program, and the body stays the same apart from using the parameter. I rewrite its comment so it names both concerns, non-ASCII bytes and body-significant characters. Otherwise it would describe only the first case.

I considered adding a delete against an untrusted destination, next to the untrusted copy test. In that test the destination grid is loaded through the same certificate check, so it may well be empty. Then there would be no row to select, and I cannot say what the dialogs would read. That test would rest on guesses, so I leave it out. For the same reason I do not test a declined confirmation. `Driver.Click` answers Yes, and I have no way shown here to make it answer No.

The new tests follow the existing shape: two `StandIn` servers in `using` blocks, `Connected` to load both grids, `Driver.Select` by row index, and `Driver.Click`, which returns the message texts. They use only `Add`, `Spaces`, `Names` and LINQ calls. One is `Concat` over `IEnumerable<XElement>`, which `System.Linq` already provides, so no new import is needed. I snapshot the destination's spaces with `ToList` before the click so the expectation is fixed, whether or not `Spaces()` is computed anew on each call.

`StandIn.Add` probably builds a record from whatever keys the collection holds, so a collection without passcode or ownerJid should give a record without those elements. That is the case the `Fields` comment anticipates. If it instead rejected missing keys, the new test would fail at setup, not at the copy, and that would be easy to tell apart. None of the existing checks is loosened. Every current assertion stays, and the additions only tighten what a passing run proves about the copy and delete buttons.

@@ -15,11 +15,21 @@
         /// </summary>
         static readonly String[] CopiedFields = { "name", "uri", "callId", "passcode", "defaultLayout", "ownerJid" };
 
-        static NameValueCollection Space(String name, int number) => new NameValueCollection
-        {
-            { "name", name }, { "uri", "room" + number }, { "callId", "100" + number }, { "passcode", "42" + number },
-            { "defaultLayout", "allEqual" }, { "ownerJid", "owner" + number + "@example.com" }
-        };
+        /// <summary>
+        /// Builds a space with all copied fields filled in. Any field named in omitted is left out,
+        /// as a real space without a passcode or an owner would be.
+        /// </summary>
+        static NameValueCollection Space(String name, int number, params String[] omitted)
+        {
+            NameValueCollection space = new NameValueCollection
+            {
+                { "name", name }, { "uri", "room" + number }, { "callId", "100" + number }, { "passcode", "42" + number },
+                { "defaultLayout", "allEqual" }, { "ownerJid", "owner" + number + "@example.com" }
+            };
+            foreach (String field in omitted)
+                space.Remove(field);
+            return space;
+        }
 
         /// <summary>
         /// Makes one line per space by joining its copied fields with "|". A missing element joins
@@ -67,18 +77,24 @@
                     Assert.Equal(Fields(selected), Fields(destination.Spaces()));
                     // The destination grid is reloaded after the copy.
                     Assert.Equal(new[] { "Room 1", "Room 3" }, Driver.Names(form, "dataGridView2").OrderBy(name => name));
-                }
-            }
-        }
-
-        [Fact]
-        public void CopyKeepsACyrillicName()
-        {
-            using (StandIn source = new StandIn())
-            using (StandIn destination = new StandIn())
-            {
-                // A name outside ASCII has to arrive byte for byte.
-                source.Add(Space("Переговорная", 1));
+                    // A copy is not a move: the source keeps every space, the copied ones included.
+                    Assert.Equal(new[] { "Room 1", "Room 2", "Room 3" }, source.Spaces().Select(space => (String)space.Element("name")).OrderBy(name => name));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Переговорная")]
+        [InlineData("Room A & B")]
+        [InlineData("Room 50% + 1")]
+        public void CopyKeepsTheNameAsWritten(String name)
+        {
+            using (StandIn source = new StandIn())
+            using (StandIn destination = new StandIn())
+            {
+                // A name outside ASCII has to arrive byte for byte, and characters that mean
+                // something in a request body ("&", "%", "+") have to arrive as themselves.
+                source.Add(Space(name, 1));
 
                 using (Form1 form = Connected(source, destination))
                 {
@@ -86,6 +102,49 @@
                     Driver.Click(form, "buttonCopy");
 
                     Assert.Equal(Fields(source.Spaces()), Fields(destination.Spaces()));
+                }
+            }
+        }
+
+        [Fact]
+        public void CopyLeavesOutTheFieldsTheSourceSpaceDoesNotHave()
+        {
+            using (StandIn source = new StandIn())
+            using (StandIn destination = new StandIn())
+            {
+                source.Add(Space("Room 1", 1, "passcode", "ownerJid"));
+
+                using (Form1 form = Connected(source, destination))
+                {
+                    Driver.Select(form, "dataGridView1", 0);
+                    Driver.Click(form, "buttonCopy");
+
+                    // The missing passcode and owner join as empty, so the destination may neither
+                    // drop the space nor invent values for them.
+                    Assert.Equal(new[] { "Room 1|room1|1001||allEqual|" }, Fields(destination.Spaces()));
+                }
+            }
+        }
+
+        [Fact]
+        public void CopyKeepsTheSpacesAlreadyOnTheDestination()
+        {
+            using (StandIn source = new StandIn())
+            using (StandIn destination = new StandIn())
+            {
+                source.Add(Space("Room 1", 1));
+                destination.Add(Space("Room 9", 9));
+
+                using (Form1 form = Connected(source, destination))
+                {
+                    List<XElement> before = destination.Spaces().ToList();
+                    Driver.Select(form, "dataGridView1", 0);
+
+                    // The report counts only what this copy sent, not what was there already.
+                    Assert.Equal(new[] { "Found 1 spaces! Copy to destination?", "Done !!! Was copied 1 spaces" }, Driver.Click(form, "buttonCopy"));
+
+                    Assert.Equal(Fields(before.Concat(source.Spaces())), Fields(destination.Spaces()));
+                    Assert.Equal(new[] { "Room 1", "Room 9" }, Driver.Names(form, "dataGridView2").OrderBy(name => name));
                 }
             }
         }
@@ -144,6 +203,9 @@
                 destination.Add(Space("Room 1", 1));
                 destination.Add(Space("Room 2", 2));
                 destination.Add(Space("Room 3", 3));
+                // The source holds records with the same names, which a delete must not touch.
+                source.Add(Space("Room 1", 1));
+                source.Add(Space("Room 3", 3));
 
                 using (Form1 form = Connected(source, destination))
                 {
@@ -154,6 +216,7 @@
 
                     Assert.Equal(new[] { "Room 2" }, destination.Spaces().Select(space => (String)space.Element("name")));
                     Assert.Equal(new[] { "Room 2" }, Driver.Names(form, "dataGridView2"));
+                    Assert.Equal(new[] { "Room 1", "Room 3" }, source.Spaces().Select(space => (String)space.Element("name")).OrderBy(name => name));
                 }
             }
         }
